Rework the payout count on the wanted-bounty screen. Its length is guessed from a single frame, so one slow or fast frame makes it rush or drag. A bounty smaller than the number of frames does not move until it jumps to the end, and a second payout on the same screen starts from a wrong gold figure. The count should last the configured time, move smoothly for any bounty and always start from the player's real gold. Skipping mid-count should settle the numbers first, and the next skip should move on. The count sound should stop once the numbers settle.

CountUp decides how long the count lasts before it starts. It takes the inverse of Time.unscaledDeltaTime, multiplies it by _count_down_second, rounds the result to a number of frames and then runs exactly that many. The setting is in seconds, but the loop never looks at a clock again. The whole length therefore rests on how long one earlier frame happened to take, and that frame has nothing to do with the frames the count is drawn in.

With the default of 1.5 seconds this goes wrong in both directions. If the sampled frame took 0.1 seconds, the rate comes out as 10 and the count gets 15 frames, which at a steady 60 frames per second pass in a quarter of a second. If the sampled frame ran at 120 frames per second and the screen then settles at 30, the count gets 180 frames and lasts 6 seconds. Neither is what the setting promises.

The second fault is the integer division of _prizeMoney by the frame count. A bounty of 50 G over 90 frames gives 0 per frame, so both texts stand still for the whole count and then snap to the final totals. A bounty of 1,000 G gives 11 per frame, reaches 990 in the loop and leaves the last 10 to the closing assignment. The larger case looks nearly right, but the smaller one has no animation at all.

The third fault is _getMoney. CountUp only ever adds to it, and Initialize resets the three flags and _prizeMoney but not this total. After a 1,000 G payout it holds 990. If the same component then pays 500 G to a player with 2,000 gold, each frame adds 5 and the first one shows 2995 where 2005 is meant. The loop climbs to 3440 and the closing text falls back to 2500. The credited amount is right, yet the player watches gold appear and vanish.

All three come from keeping progress as a sum of rounded steps. I want progress kept as elapsed time, with the amount paid worked out afresh from the bounty each time it is read. PayoutCount holds the bounty, the length and the elapsed seconds, and its Paid value is the bounty times elapsed over length, cut down to whole gold. No remainder builds up, and since every run of CountUp creates a new instance, nothing carries over from an earlier payout.

With the same inputs, 50 G at 0.75 seconds of a 1.5 second count gives 25 paid and 25 left, so the small bounty visibly ticks down. For 1,000 G at the same moment it gives 500 and 500, where the present code after 45 of 90 frames has 495 paid and 505 left. In the 500 G case the count opens on 2000, rises, and ends on 2500 without passing it.

A smaller repair would be to reset _getMoney and switch the step to floating point. That cures the stale total and the frozen small bounty, but the length would still hang on one sampled frame. Averaging several frames only softens the guess. Adding up the real frame times removes the guess, and the loop becomes simpler for it.

I stay with unscaled time. The present loop yields once per frame and takes its rate from unscaledDeltaTime, so it already keeps running when the time scale is changed, and I do not want to alter that quietly. The hold after the count remains a WaitForSeconds on _wait_second_02, which is scaled as before. I also yield before the first advance, so the count is not charged for the frame that came before it.

Real time brings one new risk: a single very long frame, such as the first after the application returns from the background, could use up the entire count at once. I cap what one frame may contribute at 0.1 seconds. At 1.5 seconds the count then always spans about fifteen frames at least. The price is that on a device slower than ten frames per second it runs longer than configured, which I prefer to the numbers leaping to the end.

The zero setting needs care because it becomes a divisor. Today a rounded frame count of 0 falls back to 60 frames, so I keep a fallback of one second, which is what 60 frames come to at 60 frames per second. A negative setting currently skips the loop and goes straight to the totals, and PayoutCount treats it as complete from the start, which shows the same thing. A bounty of 0 still runs its time with 0 G on display.

Once IsStarted is set, Skip currently passes every call straight to _stateMachine.NextState. During the count this ends the step, and OnEndDirection writes the totals just as the chain leaves for the stamp, so the player has little chance to read them. I make Skip settle the numbers while a count is unfinished and return, so that the usual hold follows. Any call after Open when no count is moving goes to NextState as now. The result menu calls Skip once IsStarted is true and watches IsFinished, so its code needs no change, though a player who skips mid-count needs one more press to get through.

The crediting must not move. GameManager.AddGold stays in CountUpState.OnEndDirection, and the final texts must still be written before it, because the gold text adds the bounty to GameManager.Gold itself. I put the settling into CompleteCount, which both Skip and OnEndDirection use, and settling early credits nothing. A second skip in the same frame is safe as well: the numbers are already final, and the end hook credits the bounty as it does now.

The sound needs attention because of the new skip. It is stopped only when the step ends, after the hold, so a settled display could sit under a counting sound for the 3.5 seconds of _wait_second_02. I stop it as soon as the numbers rest, whether the time ran out or the player skipped. A small flag makes sure it is stopped only if this count started it, since other screens probably play the same effect. Whether the clip has a tail worth keeping should be checked by ear.

A test should pin the texts rather than the helper. With a 50 G bounty, some frame in the middle must show a remainder strictly between 0 and 50. Two payouts on one component must never show more than current gold plus the current bounty before the credit. A skip mid-count must leave 0 G on display with GameManager.Gold unchanged, and the following skip must raise it by the bounty exactly once. A zero length setting must finish without a division error.

@@ -4,8 +4,10 @@
  * runs a chain of four direction states: menu-in, counting the bounty down into the gold display,
  * stamp, and menu-out. Each state runs one of this class's private IEnumerator methods, and its
  * OnEndDirection closes that step. In this class, gold is credited to GameManager only in
- * CountUpState.OnEndDirection, so until then the count is display only. Skip acts only after Open
- * has set IsStarted, and the finish callback sets IsFinished and deactivates the object.
+ * CountUpState.OnEndDirection, so until then the count is display only. The count is driven by
+ * elapsed time through PayoutCount. Skip acts only after Open has set IsStarted: while the numbers
+ * are moving it settles them, and otherwise it advances the chain. The finish callback sets
+ * IsFinished and deactivates the object.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,8 @@
         [Header("メニューINから演出がはじまるまでの時間")]
         private float _wait_second_01 = 3.5f;
         /// <summary>
-        /// Waited after the count finishes, before the chain moves on to the stamp.
+        /// Waited after the count finishes, before the chain moves on to the stamp. A count settled
+        /// early by Skip is followed by the same wait.
         /// </summary>
         [SerializeField]
         [Header("スタンプが押されるまでの時間")]
@@ -100,8 +103,8 @@
         [Header("スタンプが押されてから、演出が終了するまでの時間")]
         private float _wait_second_03 = 1f;
         /// <summary>
-        /// Target length of the count; CountUp turns it into a frame count using the current frame
-        /// rate.
+        /// Length of the count in unscaled seconds, whatever the frame rate. 0 falls back to
+        /// DefaultCountSecond.
         /// </summary>
         [SerializeField]
         [Header("お金カウントダウン時間")]
@@ -125,9 +128,27 @@
         private int _prizeMoney;
 
         /// <summary>
-        /// Running total added frame by frame in CountUp; used only to build the gold text.
-        /// </summary>
-        private int _getMoney;
+        /// Length used when _count_down_second is 0, which keeps the division in PayoutCount away
+        /// from zero.
+        /// </summary>
+        private const float DefaultCountSecond = 1f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the count, so one long frame (a hitch, or the
+        /// return from the background) does not swallow the whole count.
+        /// </summary>
+        private const float MaxCountStepSecond = 0.1f;
+
+        /// <summary>
+        /// Count of the current payout. It is null from Initialize until CountUp starts, and it
+        /// stays complete afterwards, so Skip can tell whether the numbers are still moving.
+        /// </summary>
+        private PayoutCount _payoutCount;
+
+        /// <summary>
+        /// True from the moment CountUp starts the count sound until StopCountSound stops it.
+        /// </summary>
+        private bool _isCountSoundPlaying;
 
 
 
@@ -167,40 +188,150 @@
             yield return new WaitForSeconds(_wait_second_01);
         }
 
+        /// <summary>
+        /// Progress of one payout, measured in seconds. The amount paid is worked out from the
+        /// elapsed time on every read, so no rounding error builds up from frame to frame.
+        /// </summary>
+        private class PayoutCount
+        {
+            /// <summary>
+            /// Bounty being paid out.
+            /// </summary>
+            private readonly int _total;
+
+            /// <summary>
+            /// Seconds from the first coin to the full bounty; never 0.
+            /// </summary>
+            private readonly float _length;
+
+            /// <summary>
+            /// Seconds counted so far.
+            /// </summary>
+            private float _elapsed;
+
+            /// <summary>
+            /// True once the time has run out or Complete was called.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Part of the bounty paid so far, in whole gold. For example, 50 G halfway through the
+            /// count gives 25.
+            /// </summary>
+            public int Paid
+            {
+                get
+                {
+                    if(IsComplete)
+                    {
+                        return _total;
+                    }
+                    // double keeps large bounties exact, which float would not.
+                    return (int)((double)_total * _elapsed / _length);
+                }
+            }
+
+            /// <summary>
+            /// A length of 0 falls back to DefaultCountSecond; a negative one leaves nothing to
+            /// count, so the payout is complete from the start.
+            /// </summary>
+            public PayoutCount(int total, float length)
+            {
+                _total = total;
+                _length = length == 0f ? DefaultCountSecond : length;
+                IsComplete = _length < 0f;
+            }
+
+            /// <summary>
+            /// Adds the length of one frame, limited to MaxCountStepSecond. It does nothing once
+            /// the count is complete.
+            /// </summary>
+            public void Advance(float second)
+            {
+                if(IsComplete)
+                {
+                    return;
+                }
+
+                _elapsed += Mathf.Min(second, MaxCountStepSecond);
+                if(_elapsed >= _length)
+                {
+                    IsComplete = true;
+                }
+            }
+
+            /// <summary>
+            /// Jumps to the full bounty.
+            /// </summary>
+            public void Complete()
+            {
+                IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes both texts for the given paid part of the bounty. GameManager.Gold must not hold
+        /// the bounty yet, because the shown gold is its current value plus the paid part.
+        /// </summary>
+        private void ShowPayout(int paid)
+        {
+            _text_money.text = (GameManager.Gold + paid).ToString();
+            _text_reward.text = $"{_prizeMoney - paid:#,0} G";
+        }
+
+        /// <summary>
+        /// Stops the count sound if this screen started it, and leaves it alone otherwise.
+        /// </summary>
+        private void StopCountSound()
+        {
+            if(!_isCountSoundPlaying)
+            {
+                return;
+            }
+
+            _isCountSoundPlaying = false;
+            Singleton<SoundManager>.Instance.StopSe("GOLD_COUNT_UP");
+        }
+
+        /// <summary>
+        /// Settles the display on the final totals and silences the count. It credits nothing;
+        /// that is left to CountUpState.OnEndDirection.
+        /// </summary>
+        private void CompleteCount()
+        {
+            if(_payoutCount != null)
+            {
+                _payoutCount.Complete();
+            }
+            ShowPayout(_prizeMoney);
+            StopCountSound();
+        }
+
+        /// <summary>
+        /// Counts the bounty into the gold display over _count_down_second, then holds the totals.
+        /// Skip can complete the count from outside, which ends the loop on the next frame.
+        /// </summary>
         private IEnumerator CountUp()
         {
-            int count_down_frame = 0;
-            // Frames per second from the last frame's unscaled length. For example, 1 / 0.0167 ≈
-            // 60, so 1.5 s gives 90 frames.
-            float f = 1.0f / Time.unscaledDeltaTime;
-            count_down_frame = Mathf.RoundToInt(_count_down_second * f);
-            // Fallback when rounding gives 0, which keeps the division below away from zero.
-            if(count_down_frame == 0)
-            {
-                count_down_frame = 60;
-            }
-
-            // Integer division drops the remainder. For example, 1,000 G over 90 frames gives 11
-            // per frame and 990 in the loop; the last 10 appear only in the final texts.
-            int money_per_frame = _prizeMoney / count_down_frame;
-            int prizeMoneyDirection = _prizeMoney;
+            PayoutCount count = new PayoutCount(_prizeMoney, _count_down_second);
+            _payoutCount = count;
 
             _moneyGlow.SetActive(true);
             Singleton<SoundManager>.Instance.PlaySe("GOLD_COUNT_UP", SoundManager.SeType.COMMON);
+            _isCountSoundPlaying = true;
+            ShowPayout(count.Paid);
+
             //money up
-            for(int frame = 0;frame < count_down_frame;frame++)
-            {
-                _getMoney += money_per_frame;
-                prizeMoneyDirection -= money_per_frame;
-                // GameManager.Gold is not changed yet, so the shown gold is its current value plus
-                // what has been counted so far.
-                _text_money.text = (Dogs.Core.GameManager.Gold + _getMoney).ToString();
-                _text_reward.text = $"{prizeMoneyDirection:#,0} G";
+            while(!count.IsComplete)
+            {
+                // Yield first, so the frame before the count is not charged to it.
                 yield return null;
-            }
-            // Snap to the exact totals to cover the remainder lost to integer division.
-            _text_money.text = (Dogs.Core.GameManager.Gold + _prizeMoney).ToString();
-            _text_reward.text = $"{0:#,0} G";
+                count.Advance(Time.unscaledDeltaTime);
+                ShowPayout(count.Paid);
+            }
+
+            // The numbers are at rest, so the sound ends here and not after the wait.
+            StopCountSound();
             yield return new WaitForSeconds(_wait_second_02);
         }
 
@@ -235,16 +366,13 @@
         {
             public CountUpState(WantedReward wantedReward, Func<IEnumerator> coroutine) : base(wantedReward, coroutine) { }
             /// <summary>
-            /// Stops the count sound and writes the same final texts CountUp ends with, so a step
-            /// cut short ends on the same display. It then credits the bounty and hides the glow.
-            /// The gold text is written before AddGold because the text adds the bounty to
-            /// GameManager.Gold itself.
+            /// Completes the count, so a step cut short ends on the same texts and without the
+            /// count sound. It then credits the bounty and hides the glow. CompleteCount comes
+            /// before AddGold because the gold text adds the bounty to GameManager.Gold itself.
             /// </summary>
             public override void OnEndDirection()
             {
-                Singleton<SoundManager>.Instance.StopSe("GOLD_COUNT_UP");
-                _wantedReward._text_money.text = (GameManager.Gold + _wantedReward._prizeMoney).ToString();
-                _wantedReward._text_reward.text = $"{0:#,0} G";
+                _wantedReward.CompleteCount();
                 GameManager.AddGold(_wantedReward._prizeMoney);
                 _wantedReward._moneyGlow.SetActive(false);
             }
@@ -295,9 +423,9 @@
         }
 
         /// <summary>
-        /// Resets the flags and the bounty. With no wanted id or no master entry it returns early
-        /// with IsLoaded set, so WaitImageLoading does not wait on a load that never starts; the
-        /// texts and picture keep their previous contents in that case.
+        /// Resets the flags, the bounty and the payout count. With no wanted id or no master entry
+        /// it returns early with IsLoaded set, so WaitImageLoading does not wait on a load that
+        /// never starts; the texts and picture keep their previous contents in that case.
         /// </summary>
         public void Initialize(string wantedId)
         {
@@ -305,6 +433,7 @@
             IsLoaded = false;
             IsFinished = false;
             _prizeMoney = 0;
+            _payoutCount = null;
 
             // 指名手配に関係ない敵
             if(string.IsNullOrEmpty(wantedId))
@@ -328,8 +457,8 @@
 
             _text_name.text = enemy_param.Name;
             _prizeMoney = wanted_param.PrizeMoney;
-            _text_money.text = GameManager.Gold.ToString();
-            _text_reward.text = $"{_prizeMoney:#,0} G";
+            // Nothing is paid yet: the current gold and the full bounty.
+            ShowPayout(0);
 
 
             // エネミー画像の設定
@@ -372,6 +501,11 @@
             });
         }
 
+        /// <summary>
+        /// While the bounty is being counted, settles the numbers on their totals and stays in the
+        /// count step, so the player can read them. At any other time it moves the chain on to its
+        /// next state.
+        /// </summary>
         public void Skip()
         {
             // Before Open there is no chain to advance, so the call is ignored.
@@ -380,6 +514,14 @@
                 return;
             }
 
+            // The first skip during the count only finishes it; CountUp then waits as usual, and
+            // the next skip cuts that wait short.
+            if(_payoutCount != null && !_payoutCount.IsComplete)
+            {
+                CompleteCount();
+                return;
+            }
+
             _stateMachine.NextState();
         }
 
